The compare visibility model does not tie what it reports to the document it was loaded with. Loading another document, or none, without unloading first leaves the old document still reporting. Quick compare is still passed on after unloading. Listeners told that a view is visible may never hear that it is gone.

Only the loaded document should drive the reports. When it is unloaded or replaced, each view last reported as visible should be reported hidden, and quick compare should stay silent until the next load. Code that attaches late should be able to read whether either view is showing.

The model turns two sources into two events: the state of the loaded document drives the ordinary compare event, and the global event bus drives the quick compare event. Both are meant to describe what is shown for the document at hand, but at present neither is really bound to the lifetime of that document.

The first gap is in LoadModel. It assigns _imageDocument straight away and only then checks for null. If a document was loaded before, its reference is overwritten while its IsCompareVisibleChanged still holds OnImageCompareVisibilityChanged. After that UnloadModel can only unsubscribe from the newer document, so the older one goes on driving the model for as long as it lives. If the same document is loaded twice, the handler is attached twice, and the existing comment admits that each change is then reported twice.

The second gap is quick compare. Its handler asks only whether _isCanQuickCompare is true, and UnloadModel unsubscribes from the document and clears the reference but touches no permission. The bus does not care whether a document is loaded, so a quick compare message that arrives after unloading is passed on just as before.

The third gap follows from the other two and is the one a user would see. UnloadModel says nothing to listeners. If the last value sent was true, nothing in the unloading itself takes it back, and a view bound to the event stays up over a document that is gone. Loading a document whose settings forbid compare makes it worse, because the reset to hidden then probably meets a closed permission check and never gets through.

Take a concrete sequence. Document A is loaded with quick compare permitted and the bus delivers true, so QuickCompareVisibilityChanged fires with true. Then UnloadModel runs. Under the present lines there is no further event at that moment, and if the bus delivers true again the permission is still true, so listeners hear true with no document loaded. Under the new lines UnloadModel clears both permissions and sends false once, and the later true from the bus is dropped because _isCanQuickCompare is false.

A second example: compare is visible for A, and LoadModel is called directly with B. Today A keeps its handler, so if A later changes to true while compare is permitted, the model reports it as though it concerned B. With the new lines LoadModel calls UnloadModel before it stores B. A loses the handler, listeners get false for A's view, and only then is B attached.

To take a report back I have to know what was last reported, so the model needs two remembered values, one per view. I set them in the two Raise methods, because every report goes through there, whether it starts from the document, the bus or the unloading. Setting them in the handlers would mean a second copy of the same bookkeeping for the hiding path. Each value is stored before the event is invoked, so a listener that reads the property during the call sees the value it is being told.

Once the values exist, exposing them costs little and closes a related gap: an event alone tells a late subscriber nothing until the next change. IsCompareVisible and IsQuickCompareVisible are read only and describe the last report, not the raw state of the document. That distinction matters when compare is forbidden, since the document may consider itself visible while no listener has ever been told so.

I considered checking _imageDocument for null in the quick compare handler instead of dropping the permissions. That would silence it after unloading too, but it would leave permissions in place that belonged to a document no longer there. The permissions are read from the settings passed along with a document, so clearing them with that document keeps the existing condition in the handler sufficient. I also considered removing the bus subscription on unload and renewing it on load, but that changes the subscription's lifetime for no extra gain.

The hiding is done by two small methods that call the Raise methods directly. Going through SetIsCompareVisible on the old document would alter the state of something the model is letting go of, and that state may matter to others. Calling the handlers would not work either, since the permissions are already cleared by then. Each method sends false only when the last report was true, so unloading with nothing visible stays silent.

Order inside UnloadModel needs care. The handler comes off first, then the reference and the permissions are cleared, and only then are listeners told. A listener that reacts by looking at the model therefore finds it already detached. Both notifications go out on whichever thread calls UnloadModel. That is probably the UI thread, but it has to be checked, because listeners of quick compare may count on being there.

I deliberately do not suppress repeated values in general. A listener may rely on receiving false when a document is loaded even if false was the last value, for example to set its initial state. The consequence is that replacing a document while compare is visible can produce false twice: once from the unloading, and once more if the reset on the newly loaded document raises a change. Both say the same thing, so a repeated false should do no harm.

LoadModel now calls UnloadModel every time, including the very first time and when the new document is null. This relies on UnloadModel doing nothing when no document is loaded, which is probably so already but is worth confirming, since the unsubscription goes through _imageDocument. Callers that already unload before loading get the hidden report at their own call, and the second one inside LoadModel then finds nothing to hide. A null document now fully releases the previous one instead of merely forgetting it.

Tests should pin down the sequences more than the single calls. Loading A and then B must leave A without influence. Loading the same document twice must give one report per change. Unloading with either view visible must send exactly one false for that view, and none when it was already hidden. A quick compare message after unloading must raise nothing, and after a new load with permission it must come through again. Finally, both properties should match the last value sent, read from inside a listener as well as after the call.

@@ -32,14 +32,42 @@
         bool _isCanQuickCompare;
 
         /// <summary>
+        /// Последнее отправленное значение видимости сравнения.
+        /// </summary>
+        bool _isCompareVisible;
+
+        /// <summary>
+        /// Последнее отправленное значение видимости быстрого сравнения.
+        /// </summary>
+        bool _isQuickCompareVisible;
+
+        /// <summary>
         /// Событие видимости сравнения изменилась.
+        /// При выгрузке или замене документа приходит значение false, если сравнение было видно.
         /// </summary>
         public event Action<bool> CompareVisibilityChanged;
 
         /// <summary>
         /// Событие видимости быстрого сравнения изменилась.
+        /// При выгрузке или замене документа приходит значение false, если быстрое сравнение было видно.
         /// </summary>
         public event Action<bool> QuickCompareVisibilityChanged;
+
+        /// <summary>
+        /// Видимость сравнения, о которой подписчики были извещены последней.
+        /// </summary>
+        public bool IsCompareVisible
+        {
+            get { return _isCompareVisible; }
+        }
+
+        /// <summary>
+        /// Видимость быстрого сравнения, о которой подписчики были извещены последней.
+        /// </summary>
+        public bool IsQuickCompareVisible
+        {
+            get { return _isQuickCompareVisible; }
+        }
 
         /// <summary>
         /// Конструктор.
@@ -58,15 +86,17 @@
         /// <param name="document">Обрабатываемое изображение.</param>
         public void LoadModel(IControlSettings controlSettings, IImageDocument document)
         {
-            // The document is stored before the null check, so a null document also clears the
-            // previous one without unsubscribing from it.
+            // The previous document is let go first, even when the new one is null, so only one
+            // document is followed at a time and its compare views do not outlive it.
+            UnloadModel();
+
             _imageDocument = document;
 
             if (_imageDocument == null)
                 return;
 
-            // Subscribing again without UnloadModel in between adds a second handler, and each
-            // change is then reported twice.
+            // UnloadModel above has removed the handler of any earlier load, so each change is
+            // reported once.
             _imageDocument.ImageStorage.ImageState.IsCompareVisibleChanged += OnImageCompareVisibilityChanged;
 
             _isCanCompare = controlSettings.IsCanCompare;
@@ -78,6 +108,7 @@
 
         /// <summary>
         /// Выгрузить модель.
+        /// Подписчики извещаются о скрытии тех видов сравнения, которые были видны.
         /// </summary>
         public void UnloadModel()
         {
@@ -87,6 +118,15 @@
             _imageDocument.ImageStorage.ImageState.IsCompareVisibleChanged -= OnImageCompareVisibilityChanged;
 
             _imageDocument = null;
+
+            // Quick compare keeps arriving from the global bus, so the permissions are dropped
+            // together with the document they were given for.
+            _isCanCompare = false;
+            _isCanQuickCompare = false;
+
+            // Listeners are told last, when the model no longer refers to the old document.
+            HideCompare();
+            HideQuickCompare();
         }
 
         /// <summary>
@@ -110,6 +150,27 @@
         }
 
         /// <summary>
+        /// Известить о скрытии сравнения, если оно было видно.
+        /// </summary>
+        void HideCompare()
+        {
+            // Raised directly: the document being left keeps its own state, and the permission is
+            // already dropped at this point.
+            if (_isCompareVisible == true)
+                RaiseCompareVisibilityChanged(false);
+        }
+
+        /// <summary>
+        /// Известить о скрытии быстрого сравнения, если оно было видно.
+        /// </summary>
+        void HideQuickCompare()
+        {
+            // The bus does not know that the document is gone and may never send false itself.
+            if (_isQuickCompareVisible == true)
+                RaiseQuickCompareVisibilityChanged(false);
+        }
+
+        /// <summary>
         /// Обработать событие изменения видимости сравнения.
         /// </summary>
         /// <param name="isVisible">Видимость.</param>
@@ -126,8 +187,8 @@
         /// <param name="isVisible"></param>
         void OnImageQuickCompareVisibilityChanged(bool isVisible)
         {
-            // Quick compare comes from the global event bus, not from the document, so it fires
-            // for any document even after UnloadModel.
+            // Quick compare comes from the global event bus, not from the document. The permission
+            // is set only while a document is loaded, so nothing is passed on without one.
             if (_isCanQuickCompare == true)
                 RaiseQuickCompareVisibilityChanged(isVisible);
         }
@@ -138,6 +199,9 @@
         /// <param name="isVisible">Видимость.</param>
         void RaiseCompareVisibilityChanged(bool isVisible)
         {
+            // Stored before the call, so a listener that reads the property sees the new value.
+            _isCompareVisible = isVisible;
+
             CompareVisibilityChanged?.Invoke(isVisible);
         }
 
@@ -147,6 +211,9 @@
         /// <param name="isVisible">Видимость.</param>
         void RaiseQuickCompareVisibilityChanged(bool isVisible)
         {
+            // Stored before the call, so a listener that reads the property sees the new value.
+            _isQuickCompareVisible = isVisible;
+
             QuickCompareVisibilityChanged?.Invoke(isVisible);
         }
     }
